Download tickets treat a record with an empty (NULL) data or MIME type column as a failure: the size comes back as -2 and reading the type throws internally. Such records are legitimate. They should report a size of 0 and be read without an error, while real failures stay distinguishable.

Both methods trip over NULL columns. When the row is read, the bytes are assigned first and then dr.GetString is called on the MIMETYPE ordinal without checking it. For a NULL this throws, and only the surrounding catch rescues the bytes already taken. In GetDataSize the scalar goes straight into Convert.ToInt64. A missing record yields null and converts to 0, but a NULL DATA yields DBNull, which Convert refuses, so returnValue keeps its initial -2. A record that exists but is empty therefore looks like a broken query, while a record that does not exist looks merely empty.

The cause is the same in both places: a normal database value is handled through an exception. I ask the reader with IsDBNull before calling GetString, and I test the scalar for DBNull before converting it. Changing the initial -2 to 0 would be shorter, but it would hide genuine query and conversion failures, which that value exists to signal. For the type, I leave MimeType alone when the column is NULL rather than inventing a default, because that is what the ticket ends up with today as well.

Take a record with three bytes in DATA and a NULL MIMETYPE. At present the three bytes are assigned, GetString throws, and the catch takes over. Afterwards the same three bytes are assigned, MimeType is untouched and nothing is thrown. For a record whose DATA is NULL, the size is -2 now and becomes 0. A stored length of 1024 gives 1024 both before and after, and a missing record still gives 0.

The visible difference for callers is that size, so whatever consumes it still has to be checked for special treatment of -2; 0 is probably the safer figure for a download. The comments describing the old NULL behaviour have to follow. Tests should pin down a NULL type with data present, NULL data, a missing record, and a failing query that still gives -2.

@@ -69,9 +69,12 @@
                             int iMimeTypeOrdinal = dr.GetOrdinal("MIMETYPE");
                             // The "as" cast gives null for a NULL DATA column instead of throwing.
                             returnValue = dr[iDataOrdinal] as byte[];
-                            // GetString throws on a NULL MIMETYPE. The catch below takes it, and
-                            // the bytes already assigned above are still returned.
-                            MimeType = dr.GetString(iMimeTypeOrdinal);
+                            // GetString throws on a NULL MIMETYPE, so such a record leaves
+                            // MimeType untouched.
+                            if (!dr.IsDBNull(iMimeTypeOrdinal))
+                            {
+                                MimeType = dr.GetString(iMimeTypeOrdinal);
+                            }
                         }
                     }
                     ole.Close();
@@ -92,8 +95,8 @@
         protected override long GetDataSize()
         {
             // -2 is kept when the query or conversion fails. A missing record makes ExecuteScalar
-            // return null, which Convert turns into 0. A NULL DATA gives DBNull, which makes
-            // Convert throw and leaves -2.
+            // return null, which Convert turns into 0. A NULL DATA gives DBNull, which is
+            // reported as 0 too.
             long returnValue = -2;
             try
             {
@@ -108,7 +111,10 @@
                         comm.Parameters.AddWithValue("@ID", _RecordId);
 
                         // execute
-                        returnValue = Convert.ToInt64(comm.ExecuteScalar());
+                        object dataLength = comm.ExecuteScalar();
+
+                        // Convert throws on DBNull, but a record without data is not a failure.
+                        returnValue = dataLength is DBNull ? 0 : Convert.ToInt64(dataLength);
                     }
                     ole.Close();
                 }
